The animation callback's arguments carry a "current animated value" field that nothing ever fills in, so it is always 0. Every user works out positions from the elapsed percentage by hand, always linearly. There is also no end value. When the runtime runs out, the animation just stops, so the last frame a user drew may sit short of where the motion should end. The animation should take a target value and an optional easing curve, report the eased progress and the interpolated current value, and optionally deliver one exact final frame before it finishes.

Today `Tick` reads the stopwatch and stops with success once `elapsed >= Runtime`. Otherwise it builds a `SkiaAnimationArgs` with the origin, the runtimes and the two percentages, then calls `ExecuteWhileRunning`. `ValueNow` exists on the args and is documented as "Current animated value", but it is never assigned, so it always holds 0. There is also no notion of where the animation is heading. `ValueOrigin` is just passed through, and nothing interpolates from it. Each piece of code that builds an animation has to rebuild the interpolation and any easing itself. That is exactly the job this class should do.

The second gap is at the end of the run. Ticks arrive whenever the animation thread gets to them, so the last tick that reaches `ExecuteWhileRunning` lands at some elapsed time below `Runtime`. The next tick sees `elapsed >= Runtime` and goes straight to `_stop( true )` without invoking the callback. If a fling or snap positions something from `PercentageElapsed`, it stops at the last sampled value, never at the end value. Picture an origin of 100, a target of 200 and a runtime of 1000. If the last running tick comes at 990 ms, linear motion settles at 199, never at 200.

I want the animation itself to own the interpolation. I will add a public `ValueTarget` beside `ValueOrigin` and a public `Easing`, a `Func<double, double>` that maps the elapsed percentage in 0..1 to an eased percentage. The args then carry `ValueTarget` and a new `PercentageEased`, and `ValueNow` becomes `ValueOrigin + ( ValueTarget - ValueOrigin ) * eased`. To make this easy to use, a small static class `SkiaAnimationEasing` supplies `Linear`, `EaseInQuad`, `EaseOutQuad` and `EaseInOutQuad` as plain static methods. They convert as method groups, so `Easing = SkiaAnimationEasing.EaseOutQuad` reads naturally. `Linear` is the default.

I considered a fixed enum of curves instead of a delegate. The class already models its callbacks as delegate fields (`ExecuteWhileRunning`, `ExecuteWhenSuccess`, `ExecuteWhenStopped`), so a `Func` fits its existing style. It also lets a caller plug in a spring or overshoot curve without touching this file. An interface was another option, but it would add ceremony for what is really a one-argument function.

For the final frame I do not want to change what existing animations see. Today the success path never invokes `ExecuteWhileRunning`, and the scroll fling, picker snap and cursor pulse all rely on that shape of callbacks. So a public `ExecuteFinalFrame` flag, false by default, controls it. When it is set and the time is up, `Tick` invokes `ExecuteWhileRunning` once with arguments built for an elapsed time of exactly `Runtime`, and only then calls `_stop( true )`. In the example above, that frame has `PercentageElapsed` 1, `PercentagePending` 0, `RuntimeElapsed` 1000, `RuntimePending` 0 and `ValueNow` 200. After it, `ExecuteWhenStopped` runs, then `ExecuteWhenSuccess`, as before.

To avoid building the args in two places, I will move their construction into a private `_createArgs( double elapsed )`. `Tick` passes its `long` elapsed, which converts implicitly, and the final frame passes `Runtime`. The helper clamps the elapsed percentage to 0..1 before handing it to the easing, so an easing never sees input outside its domain. It does not clamp the easing's output, so a curve that overshoots on purpose can carry `ValueNow` past the target. If `Easing` has been set to null, the helper falls back to `SkiaAnimationEasing.Linear`, since a missing curve most plausibly means "no easing" rather than "crash".

The reported percentages must stay identical on the running path. There, `elapsed` is at least 0 and strictly below `Runtime`, which forces `Runtime > 0`. So `elapsed / Runtime` already lies in [0, 1), and clamping it changes nothing. `PercentageElapsed` can therefore take the clamped value without moving a single bit. `PercentagePending` keeps the exact `( Runtime - elapsed ) / Runtime` expression rather than `1 - percentage`, because the two can differ in the last bits.

The final frame is where `Runtime` can be zero or negative. An animation with `Runtime = 0` is already past its end on the first tick. With the old formula, its final frame would compute 0 / 0 and report NaN everywhere. The helper therefore treats a non-positive runtime as fully elapsed: the percentage becomes 1 and `PercentagePending` becomes 0, so `ValueNow` equals the target rather than NaN. `RuntimeElapsed` and `RuntimePending` still come straight from `elapsed` and `Runtime`, as they do today.

Another edge case is a final-frame callback that calls `Stop()` on the animation itself. That sets `IsRunning` to false and fires `ExecuteWhenStopped`. The following `_stop( true )` then returns early on its `IsRunning` guard, so `ExecuteWhenSuccess` does not fire. That matches the existing rule that callbacks fire at most once, and that whatever stops the animation first decides the outcome. I do not intend to special-case it.

The default of `ValueTarget` is 0, like any unset double field. Code that sets only `ValueOrigin` will therefore see `ValueNow` travel from the origin towards 0. Until now `ValueNow` was always 0, so nothing can be depending on its old value. The current users probably work from `PercentageElapsed` and will not notice. A caller who wants `ValueNow` to mean something sets both ends.

A worked example under the new lines: origin 100, target 200, runtime 1000, tick at 250 ms. With the default linear easing, `PercentageEased` is 0.25 and `ValueNow` is 125. With `EaseOutQuad`, the eased value is 0.25 × (2 − 0.25) = 0.4375 and `ValueNow` is 143.75. Under the present code, the same tick reports `PercentageElapsed` 0.25 and `ValueNow` 0. That 0.25 is unchanged in both cases.

The easing functions must map 0 to 0 and 1 to 1, or the final frame would not land on the target. `EaseInQuad` is t², `EaseOutQuad` is t(2 − t), and `EaseInOutQuad` is 2t² below one half and −1 + (4 − 2t)t from one half on. At t = 0.5 both halves of `EaseInOutQuad` give 0.5, so the curve is continuous, and at t = 1 it gives exactly 1.

Besides the code, the doc comments need to match. `ValueNow` should say it is interpolated between origin and target by the eased percentage. The new fields need summaries that state the clamping and the default behaviour. Nothing outside the class's own fields, the args and the new easing class changes, and `Stop( bool success = false )` keeps its signature for the callers that stop the previous animation before creating a new one.

A test should pin down several things. `ValueNow` equals origin plus the span times the eased percentage at an intermediate tick. Without the flag, the callback is never called once the runtime is exceeded. With the flag, it is called exactly once, with `PercentageElapsed` 1, `ValueNow` equal to `ValueTarget` and `PercentagePending` 0, before `ExecuteWhenStopped` and `ExecuteWhenSuccess`. A zero runtime with the flag yields the target rather than NaN. A null `Easing` behaves like `Linear`. Each built-in easing returns 0 at 0 and 1 at 1.

@@ -16,6 +16,12 @@
         public double ValueOrigin;
 
         /// <summary>
+        /// Where the animation ends; <see cref="SkiaAnimationArgs.ValueNow"/> moves from
+        /// <see cref="ValueOrigin"/> towards this value
+        /// </summary>
+        public double ValueTarget;
+
+        /// <summary>
         /// Is the animation still running
         /// </summary>
         public bool IsRunning = true;
@@ -24,6 +30,19 @@
         /// Runtime in milli-seconds
         /// </summary>
         public double Runtime = 1000;
+
+        /// <summary>
+        /// Easing function mapping the elapsed percentage (clamped to 0..1) to the eased
+        /// percentage used for <see cref="SkiaAnimationArgs.ValueNow"/>; linear when null
+        /// </summary>
+        public Func<double, double> Easing = SkiaAnimationEasing.Linear;
+
+        /// <summary>
+        /// When set, <see cref="ExecuteWhileRunning"/> is called once more with the final values
+        /// (fully elapsed, value at <see cref="ValueTarget"/>) before the animation finishes
+        /// successfully
+        /// </summary>
+        public bool ExecuteFinalFrame = false;
 
         /// <summary>
         /// Callback while running
@@ -57,19 +76,38 @@
             long elapsed = _watch.ElapsedMilliseconds;
             // stop?
             if ( elapsed >= Runtime  ) {
+                if ( ExecuteFinalFrame ) {
+                    ExecuteWhileRunning?.Invoke( _createArgs( Runtime ) );
+                }
                 _stop( true );
                 return;
             }
             // animate
-            SkiaAnimationArgs args = new SkiaAnimationArgs {
+            ExecuteWhileRunning?.Invoke( _createArgs( elapsed ) );
+        }
+
+        /// <summary>
+        /// Builds the callback arguments for the given elapsed time. The elapsed percentage is
+        /// clamped to 0..1 before the easing is applied; the easing result itself is not clamped,
+        /// so overshooting curves can move past the target. A runtime of 0 or less counts as
+        /// fully elapsed.
+        /// </summary>
+        private SkiaAnimationArgs _createArgs( double elapsed ) {
+            double percentage = Runtime > 0 ? elapsed / Runtime : 1;
+            percentage = Math.Max( 0, Math.Min( 1, percentage ) );
+            Func<double, double> easing = Easing ?? SkiaAnimationEasing.Linear;
+            double eased = easing( percentage );
+            return new SkiaAnimationArgs {
                 ValueOrigin = ValueOrigin,
+                ValueTarget = ValueTarget,
+                ValueNow = ValueOrigin + ( ValueTarget - ValueOrigin ) * eased,
                 Runtime = Runtime,
                 RuntimeElapsed = elapsed,
                 RuntimePending = Runtime - elapsed,
-                PercentageElapsed = elapsed / Runtime,
-                PercentagePending = ( Runtime - elapsed ) / Runtime
+                PercentageElapsed = percentage,
+                PercentagePending = Runtime > 0 ? ( Runtime - elapsed ) / Runtime : 0,
+                PercentageEased = eased
             };
-            ExecuteWhileRunning?.Invoke( args );
         }
 
         /// <summary>
@@ -109,7 +147,13 @@
         public double ValueOrigin;
 
         /// <summary>
-        /// Current animated value
+        /// Where the animation ends
+        /// </summary>
+        public double ValueTarget;
+
+        /// <summary>
+        /// Current animated value, interpolated between <see cref="ValueOrigin"/> and
+        /// <see cref="ValueTarget"/> by <see cref="PercentageEased"/>
         /// </summary>
         public double ValueNow;
 
@@ -137,6 +181,47 @@
         /// Percentage pending
         /// </summary>
         public double PercentagePending;
+
+        /// <summary>
+        /// Percentage elapsed after applying the easing function
+        /// </summary>
+        public double PercentageEased;
     }
 
+    /// <summary>
+    /// Standard easing functions for <see cref="SkiaAnimation.Easing"/>. Each maps a percentage
+    /// in 0..1 to an eased percentage, with 0 mapping to 0 and 1 mapping to 1.
+    /// </summary>
+    public static class SkiaAnimationEasing {
+
+        /// <summary>
+        /// Constant speed
+        /// </summary>
+        public static double Linear( double t ) {
+            return t;
+        }
+
+        /// <summary>
+        /// Starts slow, speeds up
+        /// </summary>
+        public static double EaseInQuad( double t ) {
+            return t * t;
+        }
+
+        /// <summary>
+        /// Starts fast, slows down
+        /// </summary>
+        public static double EaseOutQuad( double t ) {
+            return t * ( 2 - t );
+        }
+
+        /// <summary>
+        /// Slow at both ends, fast in the middle
+        /// </summary>
+        public static double EaseInOutQuad( double t ) {
+            return t < 0.5 ? 2 * t * t : -1 + ( 4 - 2 * t ) * t;
+        }
+
+    }
+
 }
